A match that is set up wrongly fails in an unhelpful way. If it spawns without a box around it, or lacks its smoke, flame or body, it stops on a bare null reference that names nothing, and it may already sit in the lab's shared lists. A lit flame held over an object with no part to light fails every frame. Deleting an unknown name can remove children before failing. Faulty matches should say everything they lack and stay inert and unregistered; the other two cases should give a clear warning and do no damage.

The common thread is that this script trusts its surroundings and only finds out it was wrong by dereferencing null. That gives whoever builds the scene a stack trace and nothing about which object is at fault or what it lacks. Worse, each failure happens partway through some work, so shared state or the rest of a frame suffers. I want each of these points to detect the problem before doing anything, and to say in words what is wrong.

Start is the first place. It names the match, sets fCmol and creates the LabObject, and the header says it registers the match in Lab3D's shared lists. Only later does it read this.transform.parent.gameObject, and later still it looks up the smoke child and stores the result unchecked. A match dropped at the scene root therefore throws at the parent line. Registration has most likely happened by then, which leaves a broken entry in lists that other objects also use.

So the order matters as much as the message. I put the check directly after the name is assigned and before the LabObject is created. The name is worth having first because it goes into the report, and because the smoke lookup then runs on an object that carries the same name as it does today. A match that fails leaves before any LabObject exists, so there is nothing to undo.

The alternative is to test each reference where it is used and clean up on failure. I don't like it: the cleanup would have to reverse whatever registration does, and each test would report only its own problem. Someone repairing a prefab would fix one reference, run again and meet the next. Collecting all gaps into a list and logging a single error is kinder and keeps the checks in one readable method.

What belongs in that list is whatever the match cannot burn without: a parent, gmeBodyCube, gmeHuoXin with a MeshRenderer on its first child, gmeFire with a ParticleSystem, and the smoke child with a ParticleSystem. For gmeHuoXin I test childCount before GetChild (0), since asking for a child that is not there is itself an error. The match head stays out, because Start only sets it up when the OldHuoChai3 lookup returns something, so its absence is allowed.

Take a match with no parent and no smoke child, everything else in order. Under the present lines Start reaches this.transform.parent.gameObject and throws a null reference, and nothing mentions the smoke. Under the new lines there is one error that starts with the match's name, followed by "cannot be used as a match, missing:", then the parent object and a child whose name starts with the OldHuoChai5 text. Passing gmeObjMain as the context makes the console entry point at the object.

After reporting, the script has to go quiet. Returning from Start is not enough, because Unity would still call Update on a component that is half set up, and that would bring back an exception each frame. Setting enabled to false stops that. Trigger callbacks still reach a disabled script, though, so I also set iDianRanState to -1, which the field's comment describes as not lit. Anything that reads the public state then sees an unlit match.

One visible shift follows from this. A match whose only fault is an unassigned gmeBodyCube is now rejected at the start, whereas today it probably gets as far as being lit before it breaks. I think that is right: it can never burn down properly, and finding out when the scene loads is better than halfway through an experiment. A complete match passes the check with an empty list and carries on to fCmol as before.

The second place is the ray cast down from the flame. When the hit object's name starts with OldHuoChai6, the code fetches a child by the OldHuoChai7 prefix and immediately uses gmeTarget.transform.position in OverlapSphere. If that child is absent, this throws, and the exception leaves Update at that point. It recurs on every frame the flame stays above the object, so the rest of the burn logic in that frame never runs.

Here disabling the match would be wrong, because the fault is in the other object. I only skip the lighting step and let the frame continue. A warning on every frame would drown the console, so the script remembers the last hit object it complained about and speaks up only when the hit is a different one. Passing back and forth between two faulty objects does repeat the message, which I accept in return for keeping one reference and no growing collection. When the child exists, the cover test at 0.02 and the distance test at 0.01 are the same as now.

The third place is DeleteLabObject, where the order is the real defect. It walks labObjs and deletes every entry whose parentName matches, and only then looks up the object itself. Suppose the list holds "B" with parentName "A", but nothing called "A". Calling it with "A" today destroys "B" first, then FindLabObjectByName presumably returns null, and the code fails once it reads labobj.gmeObj. With the lookup moved ahead of the loop, the same call logs a warning quoting "A" and returns with "B" still there.

That early return creates a hazard I need to close. The loop decrements i on the assumption that each recursive call shortens the list. If a recursive call ever returned without removing anything, the loop would visit the same entry forever. The name comes straight from the list, so the lookup should find it, but a hang is too high a price for relying on that. I compare Count before and after and step back only when the list really shrank. For ordinary deletions the decrement happens exactly as it does now.

I choose a warning rather than an exception for the unknown name. Until now such a call has ended in a failure anyway, so no correct caller depends on it, and asking to delete something that is already gone leaves the lab in the state the caller wanted. I am assuming that FindLabObjectByName gives back null for a name it does not know, rather than throwing on its own; that still has to be checked in Lab3D, because the new message depends on it.

A play-mode test should pin a few things. A match spawned without a parent and smoke logs one error naming both, leaves labObjs at its previous length and ends up disabled with state -1. A lit match over an object lacking its inner part gives one warning across several frames and keeps getting shorter. Deleting "A" in the example keeps "B", while deleting a real parent still removes its children along with it. A fully built match should log nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Simulates a match in a VR lab scene: it starts inside its box, lights once it is pulled out of
  * the box's bounds, and burns down until it is blown out, dunked in water or used up, then smokes
- * and deletes itself. Start registers the match as a LabObject in Lab3D's shared lists, and Update
+ * and deletes itself. Start first checks that every part the match needs is there; if not, it
+ * reports what is missing and switches the script off. Otherwise it registers the match as a
+ * LabObject in Lab3D's shared lists, and Update
  * pins its movement limits to the current scene each frame before running the burn logic.
  * Lab3D.FixPosition and FixVelocity are called last each frame, so they apply the limits set
  * earlier in that frame. DeleteLabObject removes the match and all its children from Lab3D's
@@ -62,6 +64,35 @@
 	private TCControler tcTrans;
 	//--------------
 	private bool isRefreshTC;
+	/// <summary>
+	/// The last object under the flame that was reported as having no part to light; it keeps
+	/// Update from repeating the same warning every frame.
+	/// </summary>
+	private GameObject gmeReportedHit;
+	//======================================================================
+	// Lists everything the match needs but does not have. The match head is optional, so it is
+	// never listed.
+	private List<string> FindMissingParts()
+	{
+		List<string> missing = new List<string> ();
+		if (this.transform.parent == null)
+			missing.Add ("a parent object (the match box)");
+		if (gmeBodyCube == null)
+			missing.Add ("gmeBodyCube");
+		if (gmeHuoXin == null)
+			missing.Add ("gmeHuoXin");
+		else if (gmeHuoXin.transform.childCount == 0 || gmeHuoXin.transform.GetChild (0).GetComponent<MeshRenderer> () == null)
+			missing.Add ("a MeshRenderer on the first child of gmeHuoXin");
+		if (gmeFire == null)
+			missing.Add ("gmeFire");
+		else if (gmeFire.GetComponent<ParticleSystem> () == null)
+			missing.Add ("a ParticleSystem on gmeFire");
+		if (gmeSmoke == null)
+			missing.Add ("a child whose name starts with \"" + Lab3D.GetLanguage ().OldHuoChai5 + "\"");
+		else if (gmeSmoke.GetComponent<ParticleSystem> () == null)
+			missing.Add ("a ParticleSystem on " + gmeSmoke.name);
+		return missing;
+	}
 	//======================================================================
 	void Awake()
 	{
@@ -74,6 +105,16 @@
 		gmeObjMain = this.gameObject;
 		// The shared counter is incremented so each spawned match gets a distinct object name.
 		gmeObjMain.name = Lab3D.GetLanguage ().OldHuoChai9 + Lab3D.ObjNameNO++;
+		// The parts are checked before the match joins Lab3D's shared lists, so a faulty match
+		// leaves nothing behind there.
+		gmeSmoke = Lab3D.GetChildGameObjectStartsWith (this.gameObject, Lab3D.GetLanguage ().OldHuoChai5);
+		List<string> missing = FindMissingParts ();
+		if (missing.Count > 0) {
+			Debug.LogError (gmeObjMain.name + " cannot be used as a match, missing: " + string.Join (", ", missing.ToArray ()), gmeObjMain);
+			iDianRanState = -1;
+			this.enabled = false;
+			return;
+		}
 		fCmol = 0.02f;
 		TheLabobj = new LabObject ();
 		TheLabobj.gmeObj = gmeObjMain;
@@ -106,7 +147,7 @@
 		gmeHuoXin.transform.GetChild (0).GetComponent<MeshRenderer> ().material.SetColor ("_OutlineColor", new Color (255.0f / 255.0f, 39.0f / 255.0f, 24.0f / 255.0f, 1.0f));
 
 		gmeIn = Lab3D.GetChildGameObjectStartsWith (this.gameObject, Lab3D.GetLanguage ().OldHuoChai4);
-		// Requires the match to have a parent when it spawns; this is the box whose bounds Update
+		// The check at the top of Start has made sure of a parent; this is the box whose bounds Update
 		// tests in state 0.
 		gmeHuoChaiHe = this.transform.parent.gameObject;
 
@@ -124,7 +165,6 @@
 		Lab3D.FixVelocity (TheLabobj);
 		gmeHuoXin.SetActive (false);
 
-		gmeSmoke = Lab3D.GetChildGameObjectStartsWith (this.gameObject, Lab3D.GetLanguage ().OldHuoChai5);
 		if (Lab3D.GetChildGameObjectStartsWith (this.gameObject, Lab3D.GetLanguage ().OldHuoChai3) != null) {
 			gmeHuoChaiTou = Lab3D.GetChildGameObjectStartsWith (this.gameObject, Lab3D.GetLanguage ().OldHuoChai3);
 			gmeHuoChaiTou.SetActive (true);
@@ -261,15 +301,23 @@
 				bool isCovered = false;
 				if (gmeHit.name.StartsWith (Lab3D.GetLanguage ().OldHuoChai6)) {
 					GameObject gmeTarget = Lab3D.GetChildGameObjectStartsWith (gmeHit, Lab3D.GetLanguage ().OldHuoChai7);
-					Collider[] colliders = Physics.OverlapSphere (gmeTarget.transform.position, 0.02f);
-					for (int i = 0; i < colliders.Length; i++) {
-						if (colliders [i].gameObject.name.StartsWith (Lab3D.GetLanguage ().OldHuoChai12)) {
-							isCovered = true;
-							break;
+					if (gmeTarget == null) {
+						// The fault lies in the object below, so the match itself keeps burning.
+						if (gmeHit != gmeReportedHit) {
+							gmeReportedHit = gmeHit;
+							Debug.LogWarning (this.name + " cannot light " + gmeHit.name + ": it has no child whose name starts with \"" + Lab3D.GetLanguage ().OldHuoChai7 + "\"", gmeHit);
 						}
+					} else {
+						Collider[] colliders = Physics.OverlapSphere (gmeTarget.transform.position, 0.02f);
+						for (int i = 0; i < colliders.Length; i++) {
+							if (colliders [i].gameObject.name.StartsWith (Lab3D.GetLanguage ().OldHuoChai12)) {
+								isCovered = true;
+								break;
+							}
+						}
+						if (!isCovered && Vector3.Distance (gmeFire.transform.position, gmeTarget.transform.position) < 0.01f)
+							gmeTarget.SetActive (true);
 					}
-					if (!isCovered && Vector3.Distance (gmeFire.transform.position, gmeTarget.transform.position) < 0.01f)
-						gmeTarget.SetActive (true);
 				}
 			}
 
@@ -357,16 +405,25 @@
 	//======================================================================
 	public void DeleteLabObject(string labObjName)
 	{
+		// The name is looked up before any child is removed, so an unknown name changes nothing.
+		LabObject labobj = Lab3D.FindLabObjectByName (labObjName);
+		if (labobj == null) {
+			Debug.LogWarning ("Cannot delete \"" + labObjName + "\": there is no lab object with that name", this);
+			return;
+		}
+
 		// Children are found through their parentName. Each recursive call removes the child from
-		// labObjs, so i is decremented to avoid skipping the entry that shifts into its slot.
+		// labObjs, so i is decremented to avoid skipping the entry that shifts into its slot. If
+		// nothing was removed, i moves on, so the loop cannot get stuck on one entry.
 		for (int i = 0; i < Lab3D.labObjs.Count; i++) {
 			if (Lab3D.labObjs [i].parentName == labObjName) {
+				int countBefore = Lab3D.labObjs.Count;
 				DeleteLabObject (Lab3D.labObjs [i].name);
-				i--;
-			}
-		}
-
-		LabObject labobj = Lab3D.FindLabObjectByName (labObjName);
+				if (Lab3D.labObjs.Count < countBefore)
+					i--;
+			}
+		}
+
 		Lab3D.RemoveLinkTos (labobj, true);
 		// This child is detached before the destroy so it is not destroyed along with the match.
 		GameObject gmeTransferBoxA = Lab3D.GetChildGameObjectByName (labobj.gmeObj, Lab3D.GetLanguage ().OldHuoChai8);
